Sorting the communications list by its date column can leave rows out of date order as soon as some rows have an empty or unreadable date, because such a row counts as equal to every other row. Dated rows should always end up in correct date order. Rows without a usable date should stay together, ahead of the earliest date when sorting ascending.

The sort handler turns both cell values to text, parses them with the current culture and compares the two dates. If either value is null or does not parse, the exception lands in the catch block and the result is 0. That is harmless for one pair taken alone, but a sort needs answers that agree with each other across the whole column, and here they do not.

Take three cells in a day-first culture: "05.03.2020", an empty one and "01.02.2020". Under the present lines the empty cell equals the March date and also equals the February date, yet March against February gives a positive result. Equality is therefore not transitive. A sorting algorithm that happens to compare each date only with the empty cell may conclude that nothing needs to move, and March stays ahead of February. Which rows end up misplaced depends on their starting positions, so the fault would look random to a user.

The cure is to give a missing date a fixed rank instead of calling it equal to everything. I read each cell into a nullable date and let Nullable.Compare decide: a missing value is less than any real date, two missing values are equal, and two real dates compare as they do today. With the same three cells, empty against either date gives a negative result, either date against empty gives a positive one, and March against February stays positive, so the only possible ascending order is empty, February, March. I could keep the try block and work out in the catch which side failed, but that means parsing again in the error path. Leaving Handled unset for bad values would hand those pairs to the grid's own comparison, which mixes two orderings in one column and risks the same inconsistency.

Parsing still goes through text and the current culture, so "01.02.2020" against "03.01.2020" remains positive in a day-first culture. TryParse follows the same culture as the Parse call it replaces and reports failure without throwing, so blank cells no longer cost an exception per comparison. A null cell needs its own check before ToString; an empty string or stray text simply fails to parse. Two different unreadable texts still count as equal to each other, as they do now. Handled is still set for every pair.

The visible change is that undated rows gather at the start of an ascending sort. In a descending sort they should gather at the end, since the grid probably reverses the result itself; that is worth checking by hand. The summary comment at the top of the file should mention the placement too. A test should pin down the sign for date against empty in both directions, zero for two undated cells, and the same ascending order for the three example cells from every starting arrangement.

@@ -4,7 +4,7 @@
  * saved grid layout from the database and starts a LayoutChangeMonitor. On unload it writes the
  * layout back only if the monitor saw width, order, visibility, sorting or grouping changes. Other
  * grid events keep the view model's selected items in step with the grid, run the edit command on
- * double-click and sort a column by date.
+ * double-click and sort a column by date, with rows that have no valid date before all others.
  */
 using Cyvevia.Bureau.Base.Modules.CommunicationModule.ViewModels;
 using Cyvevia.Bureau.Base.Modules.CommunicationModule.Model.Impl;
@@ -101,23 +101,23 @@
         listVM.EditCommunicationCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Reads a cell value as a date in the current culture; null if it is empty or not a date.
+    /// </summary>
+    private static DateTime? ParseCellDate(object value)
+    {
+      DateTime date;
+      if (value != null && DateTime.TryParse(value.ToString(), out date))
+        return date;
+      return null;
+    }
+
     private void CommunicationList_OnCustomColumnSort(object sender, CustomColumnSortEventArgs e)
     {
-      try
-      {
-        // Both cell values are turned to text and parsed with the current culture. In a day-first
-        // culture, "01.02.2020" against "03.01.2020" gives a positive result, so rows sort by date
-        // and not by text. If either value is null or not a date, the exception is caught and the
-        // pair counts as equal.
-        DateTime date1 = DateTime.Parse(e.Value1.ToString());
-        DateTime date2 = DateTime.Parse(e.Value2.ToString());
-
-        e.Result = DateTime.Compare(date1, date2);
-      }
-      catch
-      {
-        e.Result = 0;
-      }
+      // In a day-first culture, "01.02.2020" against "03.01.2020" gives a positive result, so rows
+      // sort by date and not by text. A missing date is less than every real date and equal only to
+      // another missing one; counting it as equal to all dates would make the order inconsistent.
+      e.Result = Nullable.Compare(ParseCellDate(e.Value1), ParseCellDate(e.Value2));
       // Handled is set even after a failed parse, so the grid always uses this result instead of
       // its own comparison.
       e.Handled = true;
